The level picker only keeps its preview and its current index right when the player steps through levels with the arrows. Choosing a level through the numbered load buttons sends it to Main but leaves the picker where it was. When the picker reopens, it shows the wrong preview, and stepping left or right continues from the wrong level. With a single level, stepping either way hides the only preview. There is also no way to show a chosen level or move on to the next one. The picker should always reflect the level last shown or played.

Today the picker tracks its position in `levelIndex` and shows one entry of `levels` at a time. `SwitchLeft` and `SwitchRight` are the only code that moves that position. Each saves the old index in `prevLevelIndex`, works out the new one with wraparound against `maxLevelIndex`, activates the new preview and deactivates the old one. `LoadLevel()` hands `levelIndex` to Main. The six numbered variants, `LoadLevel1` through `LoadLevel6`, call `CloseLevelSelect` and then pass a fixed index from 0 to 5 straight to `Main.Instance.LoadLevel`. They never touch `levelIndex` or the previews.

That gap is the core problem. Take four levels, with the picker on index 0, and a button wired to `LoadLevel3`. Main loads level 2, but `levelIndex` stays 0 and `levels[0]` stays the active preview. When the player comes back to the picker through `ShowLevelSelect`, it shows the first level's preview, not the one just played. Pressing right goes to index 1, not 3. The picker has two ways of choosing a level, and only one of them updates its state.

The switching code has a second flaw. Both methods deactivate `levels[prevLevelIndex]` after activating `levels[levelIndex]`. When the two indexes are equal, that last call hides the preview just shown. That is the case with a single level: `maxLevelIndex` is 0, so `SwitchRight` deactivates index 0, wraps `levelIndex` back to 0, activates it, then deactivates index 0 again as `prevLevelIndex`. `SwitchLeft` does the same through its `levelIndex==0` branch. Either arrow leaves the picker showing nothing. `SwitchRight` also deactivates the current preview twice, once at the top and once at the end.

`Awake` has a smaller version of the same drift. `levelIndex` is a public, inspector-editable field, yet `Awake` always activates `levels[0]`. If a scene sets `levelIndex` to 2, the picker shows the first preview while `LoadLevel()` would load the third level.

I want one place that moves the preview, and every path goes through it. A public `ShowLevel(int)` takes an index. If the index is outside the array, it returns false and leaves everything alone. If the index equals `levelIndex`, it just makes sure that preview is active and returns true, without touching `prevLevelIndex`. Otherwise it records the old index in `prevLevelIndex`, activates the new preview, and deactivates the old one. Deactivating only when the indexes differ fixes the single-level case directly. `ShowLevel` is also useful on its own to callers that want to jump the picker to a particular level, such as thumbnail buttons.

The wraparound now sits in a small private helper. It uses the usual double modulo over `maxLevelIndex+1`, so `-1` wraps to the last index and `maxLevelIndex+1` wraps to 0. `SwitchLeft` becomes `ShowLevel(WrapIndex(levelIndex-1))` and `SwitchRight` becomes `ShowLevel(WrapIndex(levelIndex+1))`. With four levels, moving left from 0 still lands on 3, so the existing comment stays accurate. With one level, both arrows resolve to index 0, `ShowLevel` sees it as the current index, and the preview stays visible.

For loading, I add a `LoadLevel(int)` overload. It calls `ShowLevel(index)`, then `CloseLevelSelect`, then passes the index to Main. The parameterless `LoadLevel()` delegates to it with `levelIndex`, which moves nothing and behaves exactly as before. The six numbered methods keep their names, since UI buttons are probably bound to them by name, and each becomes a one-line call with its fixed index. In the four-level example, `LoadLevel3` now sets `levelIndex` to 2 and shows `levels[2]`. Reopening the picker shows the level just played, and pressing right lands on 3.

I considered making `LoadLevel(int)` reject indexes that have no preview and keep the picker open. That would change what `LoadLevel5` and `LoadLevel6` do in a scene with fewer than five or six previews. Main probably owns its own list of levels, and that list may be longer than the picker's. I don't want to stop Main from loading something it can load today. So an out-of-range index still goes to Main unchanged. `ShowLevel`'s false result just means the preview and `levelIndex` stay where they were. The comment on the overload says this.

The other missing piece is moving on after a level. A `LoadNextLevel()` method loads `WrapIndex(levelIndex+1)` through the same overload. Main or an end-of-level screen can then advance the player through `SelectLevel.Instance`, and the picker stays in step without anyone touching its fields. After the last level it wraps to the first, matching the arrows.

`Awake` should respect an inspector-set `levelIndex` instead of always showing index 0. I bound it with plain comparisons against `maxLevelIndex` and 0, set `prevLevelIndex` to match, and activate `levels[levelIndex]`. When the field is left at its default of 0, this is exactly the old behaviour: the harness that builds the component and its previews in code still sees level 0 and the same preview shown. With an empty array, the bounds turn the index into 0 and `levels[0]` still throws as before. I adjust the comment about the non-empty requirement to refer to the indexed access. I don't deactivate the other previews in `Awake`, since that would change what such a harness observes.

The header comment currently says the load variants only close the picker and pass an index. It has to describe the new flow: every load first moves the preview, there is a way to show a given level and to load the next one, and wraparound is shared.

A test should cover these cases. After `Awake` with default fields, `levelIndex` is 0 and only the first preview is active. After `LoadLevel3` with four previews, `levelIndex` is 2, `levels[2]` is active, and `levels[0]` is inactive. With one preview, `SwitchLeft` and `SwitchRight` each leave it active. `SwitchLeft` from 0 with four previews gives 3. `LoadNextLevel` from 3 loads 0. `ShowLevel(7)` with four previews returns false and leaves `levelIndex` and `prevLevelIndex` unchanged.

@@ -1,9 +1,11 @@
 /*
- * Runs a level picker. Awake registers the static Instance, sets maxLevelIndex to the last index
- * and shows levels[0]. SwitchLeft and SwitchRight step levelIndex with wraparound, activating the
- * new level object and deactivating the previous one. ShowLevelSelect and CloseLevelSelect swap
- * the picker and game containers and set Menu's state. Each LoadLevel variant closes the picker,
- * then passes an index to Main.
+ * Runs a level picker. Awake registers the static Instance, sets maxLevelIndex to the last index,
+ * keeps levelIndex within the levels array and shows that level. ShowLevel moves the preview to
+ * any index, activating the new level object and deactivating the previous one; SwitchLeft and
+ * SwitchRight step through it with wraparound. ShowLevelSelect and CloseLevelSelect swap the
+ * picker and game containers and set Menu's state. Each LoadLevel variant first moves the preview
+ * to the level it loads, so the picker reopens on it, then closes the picker and passes the index
+ * to Main. LoadNextLevel loads the level after the current one, wrapping to the first.
  */
 using UnityEngine;
 
@@ -22,9 +24,16 @@
 	void Awake(){
 		Instance=this;
 		// The levels array must be non-empty: an empty one leaves maxLevelIndex at -1, and
-		// levels[0] throws.
+		// levels[levelIndex] throws.
 		maxLevelIndex=levels.Length-1;
-		levels[0].SetActive(true);
+		if(levelIndex>maxLevelIndex){
+			levelIndex=maxLevelIndex;
+		}
+		if(levelIndex<0){
+			levelIndex=0;
+		}
+		prevLevelIndex=levelIndex;
+		levels[levelIndex].SetActive(true);
 	}
 
 	// Use this for initialization
@@ -38,27 +47,36 @@
 	}
 
 	public void SwitchLeft(){
-		prevLevelIndex=levelIndex;
 		// Wraps around; with four levels, moving left from index 0 lands on 3.
-		if(levelIndex==0){
-			levelIndex=maxLevelIndex;
-		}else{
-			levelIndex--;
-		}
-		levels[levelIndex].SetActive(true);
-		levels[prevLevelIndex].SetActive(false);
+		ShowLevel(WrapIndex(levelIndex-1));
 	}
 
 	public void SwitchRight(){
+		ShowLevel(WrapIndex(levelIndex+1));
+	}
+
+	// Makes the level at index the previewed one, hiding the one shown before. Returns false and
+	// leaves the preview as it is when index lies outside the levels array.
+	public bool ShowLevel(int index){
+		if(index<0||index>maxLevelIndex){
+			return false;
+		}
+		if(index==levelIndex){
+			levels[levelIndex].SetActive(true);
+			return true;
+		}
 		prevLevelIndex=levelIndex;
-		levels[levelIndex].SetActive(false);
-		if(levelIndex==maxLevelIndex){
-			levelIndex=0;
-		}else{
-			levelIndex++;
+		levelIndex=index;
+		levels[levelIndex].SetActive(true);
+		if(prevLevelIndex>=0&&prevLevelIndex<=maxLevelIndex){
+			levels[prevLevelIndex].SetActive(false);
 		}
-		levels[levelIndex].SetActive(true);
-		levels[prevLevelIndex].SetActive(false);
+		return true;
+	}
+
+	int WrapIndex(int index){
+		int count=maxLevelIndex+1;
+		return ((index%count)+count)%count;
 	}
 
 	public void ShowLevelSelect(){
@@ -74,38 +92,44 @@
 	}
 
 	public void LoadLevel(){
+		LoadLevel(levelIndex);
+	}
+
+	// Loads the level at index, first moving the preview to it so that the picker reopens on the
+	// level just played. An index with no preview is still passed to Main unchanged.
+	public void LoadLevel(int index){
+		ShowLevel(index);
 		CloseLevelSelect();
-		Main.Instance.LoadLevel(levelIndex);
+		Main.Instance.LoadLevel(index);
+	}
+
+	// Loads the level after the current one, wrapping from the last back to the first.
+	public void LoadNextLevel(){
+		LoadLevel(WrapIndex(levelIndex+1));
 	}
 
 	public void LoadLevel1(){
-		CloseLevelSelect();
-		Main.Instance.LoadLevel(0);
+		LoadLevel(0);
 	}
 
 	public void LoadLevel2(){
-		CloseLevelSelect();
-		Main.Instance.LoadLevel(1);
+		LoadLevel(1);
 	}
 
 	public void LoadLevel3(){
-		CloseLevelSelect();
-		Main.Instance.LoadLevel(2);
+		LoadLevel(2);
 	}
 
 	public void LoadLevel4(){
-		CloseLevelSelect();
-		Main.Instance.LoadLevel(3);
+		LoadLevel(3);
 	}
 
 	public void LoadLevel5(){
-		CloseLevelSelect();
-		Main.Instance.LoadLevel(4);
+		LoadLevel(4);
 	}
 
 	public void LoadLevel6(){
-		CloseLevelSelect();
-		Main.Instance.LoadLevel(5);
+		LoadLevel(5);
 	}
 	
 }
